The example host runs both progress-bar tweens at fixed frame lengths: 0.25 s for the SetValue(80) tween and 0.5 s for the battle-result tween. To see how the bar, its text and its events behave at other frame rates, for example a smoother 0.1 s or a slow 1 s frame, you have to edit the program and rebuild.

Add a command-line option that sets the frame length for both tweens. Reject values that are not usable. Offer a short usage line. With no arguments, the output must stay exactly as it is today.

The program stands in for the Unity host. It builds components by hand and drives the tweens itself. `RunTween` keeps sending `Update` to the bar object until the iTween component removes itself, and it prints one line per frame. How far each frame advances depends entirely on `Time.deltaTime`. That value is hard-coded twice: 0.25f before `bar.SetValue(80)` and 0.5f before the battle-result call `bar.SetValue(40f, 2f)`. The two headings repeat these numbers as literal text, "frames of 0.25 s" and "frames of 0.5 s".

So the frame length is the one knob that decides how many intermediate states a reader sees, and the only way to turn it is to edit the source. That is a real gap for a program whose whole job is to show what a player sees. A coarse frame hides the in-between fill values. A fine frame shows how the text template and the fill move together. It also shows that the TweenCountComplete and ToValueComplete events still arrive in the expected order at any rate.

I want one option, `--frame seconds`, that replaces both defaults when it is given. I considered separate options for the two tweens. That seems like more than anyone needs: the point is to compare frame rates, and one value applied everywhere makes the comparison simple. When the option is absent, the code falls back to 0.25f and 0.5f. The headings then print the value through the existing `Format` helper. `Format(0.25f)` gives "0.25" and `Format(0.5f)` gives "0.5" under the invariant culture, so a run without arguments prints the same text as today, character for character. That matters because the comments say the tests expect specific sequences.

The program is written as top-level statements, so `args` is already in scope. The parsing can go right after `Application.isPlaying = true;`, before any component is created. I keep that line first, as its comment asks.

The loop walks the arguments and accepts two things. `--help` prints the usage line and returns normally. `--frame` must be followed by a number, which I parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That matches the reasoning the file already gives for `Format`: a machine with a comma locale should still read "0.1" as a tenth. Anything else, such as an unknown flag, a missing value or an unparsable number, prints the offending argument with the usage line, sets `Environment.ExitCode` to 1 and returns. That way a script calling the example can tell that it was misused. I prefer this over a `return 1;`, which would turn the whole top-level program into an int-returning entry point for the sake of one path.

Edge cases decide the bounds. A frame of 0 would never advance the tween. `RunTween` would then spin forever, because the iTween component would probably never reach its end and remove itself. Negative values are meaningless. NaN fails every comparison, so a check of `seconds >= 0.01f` rejects NaN, zero and negatives in one test. I also reject infinity, because an infinite elapsed time would most likely give a non-numeric fill. The lower bound of 0.01 s is practical rather than mathematical. A 1 s tween then prints on the order of a hundred frame lines. Much smaller frames would flood the console, and they risk float accumulation stalling just short of the end time. Frames longer than a tween are fine: that tween simply finishes within a frame or so.

For the first tween I introduce a local `progressFrame` set to `frameOverride ?? 0.25f`, assign it to `Time.deltaTime` and use it in the heading. The battle-result tween gets `battleFrame` with `frameOverride ?? 0.5f` in the same way. I use locals rather than reading `Time.deltaTime` back, so the code does not depend on whether the host's `Time` type exposes a readable property. The comment about the 1 s tween ending on the 4th frame stays true only for the default, so it now says "the default 0.25 s frames" and notes that `--frame` changes the count. The header comment at the top of the file also mentions the option, so a reader finds it without hunting.

Here are two examples. With no arguments, the first heading reads "SetValue(80) with TweenTime 1 s, frames of 0.25 s:", as today, and the tween ends on frame 4. With `--frame 0.1`, both `Time.deltaTime` assignments become 0.1f. The first heading reads "frames of 0.1 s", and the first tween runs for about ten frames before iTween removes itself. The exact last frame depends on how the float sum of tenths rounds near 1. The battle tween, which fills the bar twice before settling at 40, also steps in 0.1 s increments instead of 0.5 s. With `--frame 0,1` the invariant parse fails, because `NumberStyles.Float` does not allow thousands separators. The program prints `bad argument "--frame".` followed by the usage text and exits with code 1 before creating any object.

Nothing else moves. The multi-bar HP section, the button sound, the dynamic script and the scene data never read the frame length, so their lines are untouched.

A test should pin down three things. First, a run with no arguments still produces the current output exactly, including the two headings. Second, `--frame 0.1` changes both headings and yields more frame lines, while the event order stays turn, turn, end for the battle result. Third, `--frame 0`, `--frame abc`, a trailing `--frame` and an unknown flag each exit with code 1 and print the usage text.

@@ -1,4 +1,5 @@
 // 代替 Unity 宿主运行客户端组件: 创建物体, 添加组件, 发送消息, 逐帧推进, 打印玩家看到的内容
+// 参数 --frame 秒数: 两段缓动都按给定帧长推进; --help 打印用法
 using System;
 using System.Globalization;
 using FFramework;
@@ -6,6 +7,31 @@
 
 // Set first. The tests set it before the SetValue calls they expect to tween.
 Application.isPlaying = true;
+
+// 命令行参数: --frame 秒数, 替换默认帧长 (进度条 0.25 s, 战斗结算 0.5 s)
+const string Usage = "usage: [--frame seconds], seconds at least 0.01, e.g. --frame 0.1";
+float? frameOverride = null;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--help")
+    {
+        Console.WriteLine(Usage);
+        return;
+    }
+    // Invariant culture reads 0.1 the same whatever the machine's locale. Zero would never end a
+    // tween, and below 0.01 s the tweens print too many frames to read.
+    if (args[i] == "--frame" && i + 1 < args.Length
+        && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+        && seconds >= 0.01f && !float.IsInfinity(seconds))
+    {
+        frameOverride = seconds;
+        i++;
+        continue;
+    }
+    Console.WriteLine($"bad argument \"{args[i]}\". " + Usage);
+    Environment.ExitCode = 1;
+    return;
+}
 
 // 进度条: 一个 Filled 前景图片和一个标签, 最大值 100, 文本模板 {V}/{MaxV}
 GameObject barObj = new GameObject("bar");
@@ -23,17 +49,20 @@
 Show("SetValue(30)");
 
 bar.TweenTime = 1;
-// A 1 s tween on 0.25 s frames ends on the 4th frame, when elapsed reaches 1.
-Time.deltaTime = 0.25f;
+// A 1 s tween on the default 0.25 s frames ends on the 4th frame, when elapsed reaches 1. --frame
+// changes the count.
+float progressFrame = frameOverride ?? 0.25f;
+Time.deltaTime = progressFrame;
 bar.SetValue(80);
-Console.WriteLine("SetValue(80) with TweenTime 1 s, frames of 0.25 s:");
+Console.WriteLine($"SetValue(80) with TweenTime 1 s, frames of {Format(progressFrame)} s:");
 RunTween();
 
-Time.deltaTime = 0.5f;
+float battleFrame = frameOverride ?? 0.5f;
+Time.deltaTime = battleFrame;
 // Count 2 fills the bar to 100 twice and then moves to 40. The tests expect the events turn, turn,
 // end.
 bar.SetValue(40f, 2f);
-Console.WriteLine("SetValue(40, count 2) (battle result), frames of 0.5 s:");
+Console.WriteLine($"SetValue(40, count 2) (battle result), frames of {Format(battleFrame)} s:");
 RunTween();
 
 // 多管血条: 三层叠放的 Filled 血条, 最大值 300
